A distance set in feet can only be shown to an imperial player as a decimal with a foot mark, so five and a half feet reads as 5.5' where a skater expects 5'6". Designers should be able to choose, per measurement, that such a distance reads as feet and inches, to the nearest inch, with an empty part left out. The measurement should hand over the finished text, number and label together. The choice is off unless set, has no effect on other units or metric players, and existing number and label results stay as they are.

The measurement hands out its display in two halves today. The number comes from Value, which for an imperial profile is the stored value unchanged, and the label comes from GetMeasurementSuffix, which picks one mark or word for the chosen imperial unit. With the unit left at its default of Foot, a stored 5.5 gives the number 5.5 and the label ', so the best anyone can put on screen is 5.5'. That is correct, but it is not how people write a height or a gap in feet.

The cause is the shape of the two halves rather than a wrong result in either. Feet and inches need two numbers and two marks interleaved, and a single float followed by a single suffix cannot express that. No change to the suffix alone helps, because the fraction is already sitting in the number. So the class needs one place that produces the whole text, and GetMeasurementText is that place.

I consider bending the existing members instead, for example letting Value return only the whole feet and letting the suffix carry the inches. That would make Value lie to anyone who uses it as a quantity, and it would change strings that callers probably build from the two parts already. Value and GetMeasurementSuffix therefore keep their results, and the new text is something a screen opts into by asking for it. Outside the new case it is simply Value followed by GetMeasurementSuffix, so a screen can move over without its other measurements changing.

Whether to split is a designer's decision, not a rule for every foot value. A ledge reads well as 5'6", while a long run of 1200.5 feet probably does not gain from becoming 1200'6". The unit fields are already set per measurement through SerializeField, so I put showFeetAndInches beside them, with a read-only property like the ones the units have. It starts as false. Measurements saved before the field exists should come up with that default, though it is worth opening one existing asset to confirm it.

The split applies only when three things hold: the flag is set, the unit is Foot and the profile is imperial. I leave Inch alone on purpose. The program's board definition exposes a wheel base as one of these measurements, and a figure like that is normally quoted in plain inches. Yards and miles keep their word labels, so 3 yards still reads 3 YD even with the flag on. A metric profile gets its converted number and metric label as before.

Rounding is where this is easy to get wrong. If I take the whole feet first and round the remainder, 5.99 feet leaves 11.88 inches, which rounds to 12 and reads 5'12". So I turn the whole distance into inches, round that once, and only then divide by twelve: 5.99 feet is 71.88 inches, rounds to 72, and reads 6'. The same order makes a typed 5.33 come out as 5'4", which is almost certainly what the designer means by it.

I round to whole inches rather than keep two decimals, since 5'3.96" would be harder to read than the 5.33' it replaces. Halves go away from zero, because Math.Round on its own sends them to the even neighbour: 5.375 feet is 64.5 inches and would read 5'4", where most people expect 5'5". The precise value is still available from Value for anything that calculates with it.

Empty parts are dropped. Twelve feet stays 12', matching what the foot mark gives now, and half a foot reads 6" instead of 0'6". Zero reads 0', so the text is never blank. A negative distance is split on its magnitude with the sign put in front, giving -5'6" for -5.5; otherwise the remainder would carry a second minus sign. If a tiny negative rounds to nothing, the sign goes too, so nobody sees -0'.

The foot and inch marks now matter to two methods. I give them names, FootMark and InchMark, and let GetMeasurementSuffix return those, so the two ways of writing a foot value cannot drift apart. The strings are the same ones it returns today. The twelve gets a name as well, since it serves the conversion, the division and the remainder.

A test should pin 5.5 feet as 5'6" with the flag on and 5.5' with it off, both for an imperial profile. It should also pin the carry at 5.99, the tie at 5.375, the dropped parts at 12, 0.5 and 0, and -5.5 for the sign. Two further checks guard the limits: with the flag on, a metric profile and a yard measurement should both get exactly Value followed by GetMeasurementSuffix.

@@ -4,6 +4,8 @@
  * profile gets it converted to the chosen metric unit, rounded to two decimals and cast back to
  * float. GetMeasurementSuffix reads the same two unit fields, so a unit added to one method needs
  * handling in the other.
+ * GetMeasurementText joins number and label into one string. For an imperial profile it can also
+ * write a foot value as feet and inches, which the separate number and label cannot express.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,14 @@
 	
 	[SerializeField()]
 	eMetricUnit metricUnit = eMetricUnit.Meter;
+
+	// Only affects GetMeasurementText, and only when the imperial unit is Foot.
+	[SerializeField()]
+	bool showFeetAndInches = false;
+
+	const int InchesPerFoot = 12;
+	const string FootMark = "'";
+	const string InchMark = "\"";
 
 	/// <summary>
 	/// Picks a branch by the imperial unit first, then by the metric unit, and divides or
@@ -119,6 +129,37 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Returns the number and its label as one string. A foot value is written as feet and inches
+	/// for an imperial profile when the measurement asks for it, rounded to the nearest inch.
+	/// </summary>
+	public string GetMeasurementText( SkateboardPlayerProfile aCurrentProfile )
+	{
+		if( !showFeetAndInches || imperialUnit != eImperialUnit.Foot || aCurrentProfile.UnitType != UnitType.IMPERIAL )
+		{
+			return Value( aCurrentProfile ) + GetMeasurementSuffix( aCurrentProfile );
+		}
+
+		// The total is rounded before it is split, so 5.99 feet shows as 6' and not as 5'12".
+		int totalInches = (int)Math.Round(Math.Abs(value) * InchesPerFoot, MidpointRounding.AwayFromZero);
+		int feet = totalInches / InchesPerFoot;
+		int inches = totalInches % InchesPerFoot;
+
+		// A negative value that rounds to zero loses its sign.
+		string sign = ( value < 0 && totalInches > 0 ) ? "-" : string.Empty;
+
+		if( inches == 0 )
+		{
+			return sign + feet + FootMark;
+		}
+		else if( feet == 0 )
+		{
+			return sign + inches + InchMark;
+		}
+
+		return sign + feet + FootMark + inches + InchMark;
+	}
+
 	public string GetMeasurementSuffix( SkateboardPlayerProfile aCurrentProfile )
 	{
 		// Metric labels and the yard and mile labels start with a space. The foot and inch marks
@@ -144,9 +185,9 @@
 			switch(imperialUnit)
 			{
 			case eImperialUnit.Foot:
-				return "'";
+				return FootMark;
 			case eImperialUnit.Inch:
-				return "\"";
+				return InchMark;
 			case eImperialUnit.Yard:
 				return " YD";
 			case eImperialUnit.Mile:
@@ -169,4 +210,9 @@
 	{
 		get{ return metricUnit; }
 	}
+
+	public bool ShowFeetAndInches
+	{
+		get{ return showFeetAndInches; }
+	}
 }
